The core tests leave shared settings behind and prove less about the factory reset than they appear to. The user-level home page written by the lookup test is never put back, and a reset request can stay pending if the reset test fails halfway. The reset is only tried on empty folders, without first checking that they lie in the test's temporary folder. We want the reset checked against folders with real contents, the kept files compared by content, falling back after a removed customization covered, and all touched settings restored after each test.

These tests, all but the startup page one, work on static settings, so what one test leaves behind is the starting point of the next. Dispose currently sets two customization entries to null, reloads the directory table and deletes the temporary folder. That covers the customization level and nothing else. The lookup test also writes the home page with Info.TYPE.USER, and the class comment says the registry is Mono's file store here, so that value probably outlives even the test process.

The same applies to FactoryReset.FactoryResetNextStart. The reset test sets it to true and relies on DoFactoryReset to clear it. If anything throws between those two points, or the reset fails before it reaches the flag, the request stays pending, and Dispose does nothing about it. A failure in one test should not be able to change what a later one sees.

The second weakness is in what the reset test proves. It creates four folders that should go and one that should stay, all of them empty as far as the test is concerned. A reset that removed folders with a plain, non-recursive Directory.Delete would satisfy it, although that call throws an IOException on any folder with a file in it. Real data folders are not empty, so the case that matters is the one not tried.

The folder that stays has a similar gap: only its existence is checked. A reset that emptied it and left the bare folder would pass. The shipped default.xls is also checked only for existence, so a reset that truncated it or wrote something else over it would go unnoticed. Comparing contents closes both holes, and I keep the existence checks alongside because they give a clearer first failure.

There is a safety point as well. The test calls a routine that deletes folders, on paths it gets from Directories, and nothing confirms that these paths lie under the temporary folder before the deletion runs. If the directory table ever failed to follow the move, the test would delete whatever the table pointed at. I want Assert.StartsWith on each of the four folders, and on the kept one, before anything is written or removed. I leave the shipped template's folder out of that check: the test expects default.xls to exist there without creating it, so it probably sits with the program and not in the temporary folder.

For the contents I want one small helper, FillFolder, that puts a file at the top of a folder and another in a subfolder, and returns the path of the deeper one. The subfolder matters because a reset that deletes the top-level files and then the folder would still pass with a flat layout. The text written is the folder's own path, so the kept file can be checked against a value the test already holds, without another constant.

Take the dseriedir folder as an example. Today it is created empty, and the final check that it is gone passes for a recursive and a non-recursive delete alike. With top.txt and sub/deep.txt in it, a recursive delete still passes while a non-recursive one throws inside DoFactoryReset. For the kept folder, today's check passes whether or not its files survive; afterwards, reading deep.txt has to give exactly the folder's path, and a missing file fails the test.

The flag needs one more check. The test sets it to true and later asserts that it is false, but a setter that ignored the value would pass, since the flag would read false all along. Reading it back as true just before the reset makes the last assertion mean what its comment says, that the reset itself did the clearing.

For the home page, I record what Info.get returns in the constructor, after TestEnvironment.Prepare, and compare in Dispose once the customization entry is gone. The order matters: while the customization is in place it hides the stored level and the comparison would be against the wrong value. Writing back only when the value differs means the tests that never touch the home page do not create a user entry for it. If the starting value came from a default, a user entry equal to that default remains, which reads the same. I assume the setting has some value to begin with; if Info.get can return null for it, whether Info.set accepts null still has to be checked.

I considered wrapping the lookup test in try and finally instead. Dispose already has the job of undoing what the tests change, and xUnit runs it after a failing test too, so putting the restoration there keeps it in one place. The flag goes there for the same reason, simply set to false, since no test should end with a reset pending.

That restoration rests on an assumption nobody tests: that a null customization really uncovers the level below. The lookup test stops checking the home page once the customized value has won. I extend it to take the entry away and expect the stored value again. In values, the home page goes from the registry example to the customized example and back to the registry example, where today only the first two steps are asserted. The stored value is read into a local before the customization is set, so the last comparison does not repeat the literal.

The data folder has the same kind of assumption. Dispose sets DATATOPDIR to null and reloads, trusting that the table lets go of the temporary folder. I move those two calls into a ClearDataTop helper and give it a test of its own: clear, note templatedir, move to the temporary folder, see it change, clear again, and expect the first value. With a temporary folder of /tmp/el-core-x, templatedir should read as the usual path, then /tmp/el-core-x/template, then the usual path again. Clearing first keeps the result independent of what Prepare or an earlier test set. If SetDataTopDir also stores the folder somewhere that the null does not reach, this test will show it, and that would be a real leak worth knowing about.

Nothing is loosened: every present assertion stays with its present expectation. The file's opening comment lists what Dispose does, so it has to mention the home page and the flag too, and the comment on reload order should point to the helper. The one result I would watch on a first run is the kept folder, because I infer from the existing check that the reset leaves its contents alone as well as the folder itself. If it does not, the test should fail, and the question of what the reset is meant to keep needs an answer.

@@ -2,7 +2,8 @@
  * Tests the settings lookup, the compiled startup page, the factory reset and moving the data
  * folder, calling Info, Customization, Directories and FactoryReset the way the application does.
  * Each test instance makes its own temporary data folder in the constructor. Dispose sets the two
- * customization entries the tests touch back to null, reloads the directory table and then deletes
+ * customization entries the tests touch back to null, puts the stored home page back, clears the
+ * factory reset flag, reloads the directory table and then deletes
  * the folder. The Settings collection stops these tests from running in parallel with the others
  * in it, because they all change static settings.
  */
@@ -28,19 +29,29 @@
         /// </summary>
         private readonly string dataTop = Path.Combine(Path.GetTempPath(), "el-core-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The home page as it was before the test, which Dispose puts back.
+        /// </summary>
+        private readonly string homepageBefore;
+
         public CoreTests()
         {
             TestEnvironment.Prepare();
+            homepageBefore = Info.get(Info.COMPANYHOMEPAGE);
             Directory.CreateDirectory(dataTop);
         }
 
         public void Dispose()
         {
             EasyLink.Information.Customization.set("companyhomepage", null);
-            EasyLink.Information.Customization.set(Directories.DATATOPDIR, null);
-            // The reload comes after both entries are set back, so the directory table is rebuilt
-            // before its folder is deleted on the next line.
-            Directories.ReLoadRunTimeData();
+            // With the customization entry gone, Info.get shows what the test left in the registry.
+            if (Info.get(Info.COMPANYHOMEPAGE) != homepageBefore)
+                Info.set(Info.COMPANYHOMEPAGE, homepageBefore, Info.TYPE.USER);
+            // A test that fails before its reset must not leave one pending for the next test.
+            FactoryReset.FactoryResetNextStart = false;
+            // The reload in ClearDataTop comes after both entries are set back, so the directory
+            // table is rebuilt before its folder is deleted on the next line.
+            ClearDataTop();
             if (Directory.Exists(dataTop)) Directory.Delete(dataTop, true);
         }
 
@@ -53,10 +64,15 @@
             // customization entry exists yet, so this value must come back.
             Info.set(Info.COMPANYHOMEPAGE, "http://registry.example", Info.TYPE.USER);
             Assert.Equal("http://registry.example", Info.get(Info.COMPANYHOMEPAGE));
+            string stored = Info.get(Info.COMPANYHOMEPAGE);
 
             EasyLink.Information.Customization.set(Info.COMPANYHOMEPAGE, "http://customized.example");
             // A customization entry for the same key must win over the value written just above.
             Assert.Equal("http://customized.example", Info.get(Info.COMPANYHOMEPAGE));
+
+            // Taking the entry away must uncover the stored value again; Dispose relies on this.
+            EasyLink.Information.Customization.set(Info.COMPANYHOMEPAGE, null);
+            Assert.Equal(stored, Info.get(Info.COMPANYHOMEPAGE));
 
             // A key with no entry anywhere returns the second argument.
             Assert.Equal("fallback", Info.get("nosuchsetting", "fallback"));
@@ -86,18 +102,27 @@
             string[] removed = { Directories.get("earlierdbdir"), Directories.get("dseriedir"), Directories.get("datatempdir"), Directories.get("flatnesstemplatedir") };
             string kept = Directories.get("datafactorydir");
             string shipped = Path.Combine(Directories.get("flatnesstemplatedefaultdir"), "default.xls");
-            foreach (string dir in removed) Directory.CreateDirectory(dir);
-            Directory.CreateDirectory(kept);
+            // The reset deletes for real, so stop here if a path lies outside the temp folder.
+            foreach (string dir in removed) Assert.StartsWith(dataTop, dir);
+            Assert.StartsWith(dataTop, kept);
+            foreach (string dir in removed) FillFolder(dir);
+            string keptFile = FillFolder(kept);
             // The shipped template must exist before the reset, so the later check shows the reset
             // kept it; the path is the failure message.
             Assert.True(File.Exists(shipped), shipped);
+            byte[] shippedBefore = File.ReadAllBytes(shipped);
             FactoryReset.FactoryResetNextStart = true;
+            // Read back, because the last check means nothing if the flag was never set.
+            Assert.True(FactoryReset.FactoryResetNextStart);
 
             FactoryReset.DoFactoryReset();
 
             foreach (string dir in removed) Assert.False(Directory.Exists(dir), dir);
             Assert.True(Directory.Exists(kept));
+            // FillFolder writes the folder's own path into the file.
+            Assert.Equal(kept, File.ReadAllText(keptFile));
             Assert.True(File.Exists(shipped));
+            Assert.Equal(shippedBefore, File.ReadAllBytes(shipped));
             // The flag set before the reset must be cleared by the reset itself.
             Assert.False(FactoryReset.FactoryResetNextStart);
         }
@@ -116,5 +141,44 @@
             Assert.Equal(Path.Combine(dataTop, "template"), Directories.get("templatedir"));
             Assert.StartsWith(dataTop, Directories.get("dseriedir"));
         }
+
+        [Fact]
+        public void DataTopDir_ClearedGoesBackToTheUsualFolder()
+        {
+            // Cleared first, so the result does not depend on what ran before this test.
+            ClearDataTop();
+            string usual = Directories.get("templatedir");
+
+            Directories.SetDataTopDir(dataTop);
+            Directories.ReLoadRunTimeData();
+            Assert.NotEqual(usual, Directories.get("templatedir"));
+
+            // The way Dispose undoes the move before it deletes the folder.
+            ClearDataTop();
+            Assert.Equal(usual, Directories.get("templatedir"));
+        }
+
+        /// <summary>
+        /// Takes the customized top folder away and rebuilds the directory table without it.
+        /// </summary>
+        private static void ClearDataTop()
+        {
+            EasyLink.Information.Customization.set(Directories.DATATOPDIR, null);
+            Directories.ReLoadRunTimeData();
+        }
+
+        /// <summary>
+        /// Creates the folder with one file in it and one in a subfolder, each holding the folder's
+        /// path, and returns the path of the file in the subfolder.
+        /// </summary>
+        private static string FillFolder(string dir)
+        {
+            string sub = Path.Combine(dir, "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(dir, "top.txt"), dir);
+            string deep = Path.Combine(sub, "deep.txt");
+            File.WriteAllText(deep, dir);
+            return deep;
+        }
     }
 }
